When bDifferentResource is ticked, changing width or height in the editor moves and stretches only the four edges. The background keeps its old scale and the corners stay where they were, so the frame comes apart and has to be repaired by hand. We want this mode to lay out the whole frame from width and height, with the same corner positions and background scale as the other mode. Hand-set corner positions in this mode will therefore be overwritten. Frames that have no background assigned in this mode must keep working, and the other mode's layout must not change.

Update has two branches that are meant to produce the same rectangle. The else branch scales bg to width by height, places the four corners, and then places and scales the four edges. The bDifferentResource branch repeats the edge placement and resets some rotations, but it never assigns a corner position or touches bg. Resizing a frame in that mode therefore updates half of it, and the comment above the condition even states that bg and the corners are left alone.

A concrete case shows the effect. Take bDifferentResource on, a corner scale of 10 by 10, Line_Height 3 and a frame that was arranged by hand for width 100 and height 50, so l_u sits at (-45, 20) and bg is scaled to 100 by 50. If I set width to 200, the present lines give u_m an x scale of 180 and move l_m to x -98.5, but l_u stays at x -45 and bg stays 100 wide. With the new lines, l_u goes to (-95, 20), r_u to (95, 20), and bg is scaled to (200, 50, 1). The corner then ends at x -90, assuming pieces of unit size, and that is where the upper edge begins.

The smallest remedy would be to copy the four corner lines into the first branch. I don't want that, because the gap exists precisely because the layout is written twice and one copy is incomplete. The assignments for u_m and d_m and the positions of l_m and r_m are already identical in both branches. Adding the corners to that duplicated set would leave two full copies to keep in step. Instead I put everything the modes share into one method, PlaceSharedPieces, and call it before the branch.

What remains in the branches is what really differs. With bDifferentResource set, the side pieces carry their thickness on x and their length on y, and the corners and side pieces have localEulerAngles set to zero. In the other mode, the side pieces carry their length on x and their thickness on y, and their rotation is left alone, probably because they are rotated pieces that share artwork with the horizontal edges. For the 100 by 50 frame, l_m keeps a scale of (3, 30, 1) in the first mode and (30, 3, 1) in the second. I leave both orientations as they are, since swapping either would turn the side pieces the wrong way.

The corner variable is declared separately in each branch today. Both the shared method and the side-piece scales need it, so I read it from l_u once, ahead of the condition, and pass it on. Nothing in Update changes the scale of l_u, so reading it earlier gives the same value.

The background needs more care than the corners. Today the bDifferentResource branch never dereferences bg, so a frame in that mode works with the field left empty. Scaling bg unconditionally would make such a frame throw on each Update in the editor. I therefore scale it there only when it is assigned. The else branch keeps its unconditional line, so an empty bg in that mode still fails as it does now instead of being skipped silently. The corners need no such check, because the first branch already dereferences all four to reset their rotation.

There is a visible consequence for existing scenes. Corners that someone has nudged by hand in this mode snap to the computed positions, including a local z of 0, and a hand-scaled bg takes the frame's size. That is the purpose of the change, but scenes using this mode should be opened and looked at once, because bg might have been inset deliberately. The position of bg is not assigned in either mode, so any offset given to it survives.

I leave the edge arithmetic alone. A frame narrower than two corners still gives u_m and d_m a negative x scale, as both branches do now, and deciding what such a frame should look like is a separate question. The early return for platforms other than the two editors also stays, so player builds still lay out nothing. The comments that describe the old split between the modes would become false, so they are reworded, and the worked example moves along with the arithmetic it explains.

A test should resize a frame with bDifferentResource on and check the four corner positions and the scale of bg, using the 200 by 50 case above. A second should leave bg empty in that mode and confirm that Update does not throw. A third should pin the other mode at 100 by 50, with l_u at (-45, 20), u_m at y 23.5 with length 80, and l_m scaled to (30, 3, 1), because those values must come out exactly as they do today.

@@ -1,7 +1,8 @@
 /*
  * Lays out a nine-piece border frame of a given width and height in local units, and does so every
- * frame only while running inside the Unity editor. One mode places the background, the corners
- * and the middle edge pieces; the other places only the edges and resets rotations. Corner size is
+ * frame only while running inside the Unity editor. Both modes size the background and place the
+ * corners and edges; they differ in which axis of the side pieces holds the length, and only the
+ * bDifferentResource mode resets the rotation of corners and side pieces. Corner size is
  * read from l_u's scale, and the thickness of every edge comes from Line_Height. In player builds
  * Update exits at once and changes nothing.
  */
@@ -36,22 +37,19 @@
 	    {
 	        return;
 	    }
-        // With bDifferentResource set, only the four edges are sized and placed, and all pieces
-        // have their rotation reset; the positions of bg and the corners are left as they are.
+        Vector3 corner = l_u.transform.localScale;
+        PlaceSharedPieces(corner);
+        // With bDifferentResource set, the side pieces take their thickness on x and their length
+        // on y, and the corners and side pieces have their rotation reset.
         if(bDifferentResource)
         {
-            Vector3 corner = l_u.transform.localScale;
-            // Edges sit half a line inside the frame boundary and span the width minus both
-            // corners. For example, width 100, height 50, corner 10 and Line_Height 3 put u_m at y
-            // 23.5 with length 80.
-            u_m.transform.localPosition = new Vector3(0, (height - Line_Height) / 2f, 0);
-            u_m.transform.localScale = new Vector3(width-corner.x*2, Line_Height, 1);
-            d_m.transform.localPosition = new Vector3(0, -(height - Line_Height) / 2f, 0);
-            d_m.transform.localScale = new Vector3(width-corner.x*2, Line_Height, 1);
-            l_m.transform.localPosition = new Vector3(-(width - Line_Height) / 2f, 0, 0);
+            // A frame in this mode may have no background assigned.
+            if(bg != null)
+            {
+                bg.transform.localScale = new Vector3(width, height, 1);
+            }
             l_m.transform.localScale = new Vector3(Line_Height,height-2*corner.y, 1);
             l_m.transform.localEulerAngles = Vector3.zero;
-            r_m.transform.localPosition = new Vector3((width - Line_Height) / 2f, 0, 0);
             r_m.transform.localScale = new Vector3(Line_Height, height - 2 * corner.y, 1);
             r_m.transform.localEulerAngles = Vector3.zero;
             l_d.transform.localEulerAngles = Vector3.zero;
@@ -62,23 +60,30 @@
         else
         {
             bg.transform.localScale = new Vector3(width, height, 1);
-            Vector3 corner = l_u.transform.localScale;
-            // Each corner's centre sits half its own size in from the frame edge, so with the same
-            // numbers l_u lands at (-45, 20).
-            l_u.transform.localPosition = new Vector3(-(width - corner.x) / 2f, (height - corner.y) / 2f, 0);
-            r_u.transform.localPosition = new Vector3((width - corner.x) / 2f, (height - corner.y) / 2f, 0);
-            l_d.transform.localPosition = new Vector3(-(width - corner.x) / 2f, -(height - corner.y) / 2f, 0);
-            r_d.transform.localPosition = new Vector3((width - corner.x) / 2f, -(height - corner.y) / 2f, 0);
-            u_m.transform.localPosition = new Vector3(0, (height - Line_Height) / 2f, 0);
-            u_m.transform.localScale = new Vector3(width-corner.x*2, Line_Height, 1);
-            d_m.transform.localPosition = new Vector3(0, -(height - Line_Height) / 2f, 0);
-            d_m.transform.localScale = new Vector3(width-corner.x*2, Line_Height, 1);
-            l_m.transform.localPosition = new Vector3(-(width - Line_Height) / 2f, 0, 0);
             // Here the side pieces take their length on x and their thickness on y, the reverse of
             // the other branch, and their rotation is not touched.
             l_m.transform.localScale = new Vector3(height-2*corner.y, Line_Height, 1);
-            r_m.transform.localPosition = new Vector3((width - Line_Height) / 2f, 0, 0);
             r_m.transform.localScale = new Vector3(height - 2 * corner.y, Line_Height, 1);
         }
 	}
+
+    // Places the corners and the upper and lower edges, and moves the side pieces to the frame
+    // boundary. Update sets the scale of the side pieces, because that depends on the mode.
+    void PlaceSharedPieces(Vector3 corner)
+    {
+        // Each corner's centre sits half its own size in from the frame edge. For example, width
+        // 100, height 50 and corner 10 put l_u at (-45, 20).
+        l_u.transform.localPosition = new Vector3(-(width - corner.x) / 2f, (height - corner.y) / 2f, 0);
+        r_u.transform.localPosition = new Vector3((width - corner.x) / 2f, (height - corner.y) / 2f, 0);
+        l_d.transform.localPosition = new Vector3(-(width - corner.x) / 2f, -(height - corner.y) / 2f, 0);
+        r_d.transform.localPosition = new Vector3((width - corner.x) / 2f, -(height - corner.y) / 2f, 0);
+        // Edges sit half a line inside the frame boundary, and u_m and d_m span the width minus both
+        // corners. With the same numbers and Line_Height 3, u_m lands at y 23.5 with length 80.
+        u_m.transform.localPosition = new Vector3(0, (height - Line_Height) / 2f, 0);
+        u_m.transform.localScale = new Vector3(width-corner.x*2, Line_Height, 1);
+        d_m.transform.localPosition = new Vector3(0, -(height - Line_Height) / 2f, 0);
+        d_m.transform.localScale = new Vector3(width-corner.x*2, Line_Height, 1);
+        l_m.transform.localPosition = new Vector3(-(width - Line_Height) / 2f, 0, 0);
+        r_m.transform.localPosition = new Vector3((width - Line_Height) / 2f, 0, 0);
+    }
 }
